The rebate detail grid ends with a totals row that can be selected like any other. Pressing one of the three detail buttons there still tries to open a popup, although no dealer belongs to that row, so the popup gets blank keys or the click fails. The buttons should do nothing on a row without a numeric NDlr, just as when no row is selected. Ordinary rows must keep working unchanged.

Do_Query binds the first table and then calls AddTotalSumRow for ninvcamt, nsvcamt, NAGENTPICKAMT, npickupqty and norderqty. NDlr and NSpa are not among those names, so the totals row probably carries nothing in either cell. The three popup methods take dgvMaintain.CurrentRow, check only that it is not null, and go on to use it as a rebate row. Nothing there separates a row that came from the query from the one that merely sums the others, so the cause is that "a row is selected" is taken to mean "a dealer is selected".

With a nonzero nMainId, say 5001, and an ordinary row where NDlr is 1203 and NSpa is 45, Form_InvcDetail passes "5001", "1203" and "45". That is right and stays so. On the totals row the outcome depends on how the blank is stored. If both cells hold DBNull, ToString gives an empty string and the popup is built with "5001", "" and "", a request for no dealer in particular. If the NDlr cell holds a plain null, calling ToString on it throws a NullReferenceException, and these methods have no catch of their own. Under the new lines both forms of blank become an empty string through Convert.ToString, decimal.TryParse refuses it, and the method returns before any popup is created.

I put the decision in one small method, GetSelectedDetailRow, which returns the row or null. Each popup method already leaves on a null row, so only the source of the row changes and the three cannot drift apart. Comparing the row index with the last row is tempting, but it relies on where the grid places the totals and could shut out a real row if the totals are ever missing or sorted elsewhere. Testing NDlr asks what the popups really need. Parsing it, not just looking for blank text, also covers a caption written into that cell. The text is formatted and parsed under the same culture, so a numeric dealer value passes.

I do not demand a value in NSpa. A rebate row with a dealer but a DBNull NSpa opens its popup today with an empty third argument, and refusing it would be a separate decision. A dealer of 0 also still passes, because it is a number. The one assumption to check against the grid control is that its totals row leaves NDlr blank and does not fill in 0. A row from the query that has no dealer will no longer open a popup either, which is intended, since the keys would be incomplete.

A test should pin down four cases for each of the three buttons: an ordinary row opens the popup with the same three strings as before, the totals row opens nothing and raises nothing, no current row still opens nothing, and a row with a dealer but no NSpa still opens. An empty query result is worth trying too, because the totals row may then be the only one there is to select.

@@ -160,7 +160,8 @@
                         dgvMaintain.SetDataSource(doName, ds.Tables[0]);
                         // Runs after SetDataSource, because the named columns come from the bound
                         // table. The two amount columns get two-decimal currency formatting, and
-                        // the totals row sums five columns.
+                        // the totals row sums five columns. It can be selected like any other row,
+                        // so the popups take their row from GetSelectedDetailRow.
                         dgvMaintain.SetColumnFormatCurrency(2, "ninvcamt", "nsvcamt");
                         dgvMaintain.AddTotalSumRow("ninvcamt", "nsvcamt", "NAGENTPICKAMT", "npickupqty", "norderqty");
                     }
@@ -174,11 +175,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected row if it belongs to a dealer. Returns null when nothing is
+        /// selected or when NDlr holds no number, as on the totals row.
+        /// </summary>
+        private DataGridViewRow GetSelectedDetailRow()
+        {
+            DataGridViewRow row = this.dgvMaintain.CurrentRow;
+            if (row == null)
+            {
+                return null;
+            }
+
+            decimal rowDlr;
+            if (!decimal.TryParse(Convert.ToString(row.Cells["NDlr"].Value), out rowDlr))
+            {
+                return null;
+            }
+            return row;
+        }
+
         private void Form_InvcDetail()
         {
-            // Works only with a selected row and a nonzero nMainId. nDlr and NSpa are read from
-            // the row's cells, not from the form's nDlr field.
-            DataGridViewRow row = this.dgvMaintain.CurrentRow;
+            // Works only with a selected detail row and a nonzero nMainId. nDlr and NSpa are read
+            // from the row's cells, not from the form's nDlr field.
+            DataGridViewRow row = GetSelectedDetailRow();
             if (row == null)
             {
                 return;
@@ -193,7 +214,7 @@
 
         private void Form_ByjeDetail()
         {
-            DataGridViewRow row = this.dgvMaintain.CurrentRow;
+            DataGridViewRow row = GetSelectedDetailRow();
             if (row == null)
             {
                 return;
@@ -208,7 +229,7 @@
 
         private void Form_VdrProductStopLog()
         {
-            DataGridViewRow row = this.dgvMaintain.CurrentRow;
+            DataGridViewRow row = GetSelectedDetailRow();
             if (row == null)
             {
                 return;
